Bundle cleanup only ever looks at the 64-bit registry view. A bundle whose engine runs as a 32-bit process has its Uninstall entry in the 32-bit view, so the cleanup passes over it without a word and a dead entry stays in the installed programs list.

Add a boolean property, Clean32BitBundleEntries, off by default. When it is on, both calls that remove bundle Uninstall entries should also clean the 32-bit view, honour the same ignored codes there, and let the log show which removals were in that view. With it off, nothing changes. Product detection and product removal stay as they are.

The base key helper opens every hive with RegistryView.Registry64, and the key deletion helper goes through it without any say in the matter. Both bundle cleanup methods rest on these two: one collects matching names under the Uninstall key and deletes them, the other deletes a single code. On 64-bit Windows a 32-bit process that writes under the machine's SOFTWARE branch is redirected to a separate copy, and a bundle engine is often built as such a process. Its registration is then somewhere neither method ever opens.

The failure is also silent. The deletion helper only logs and deletes when the subkey opens, so a key that is absent from the 64-bit view produces no line and no error. Take DeleteBAUninstallEntry with the code {A1}, where {A1} is registered only in the 32-bit view. At present the lookup returns null, the call ends normally, and the entry is still there. With the option on, the same call makes a second pass in the 32-bit view, finds the key, logs a DeleteRegkey line ending in "{A1} (32-bit view)" and removes the tree.

I make this opt-in rather than always on. These calls delete machine-wide registrations, and widening what they reach without being asked would surprise existing callers, who today can rely on the 32-bit view being left alone. A plain auto-property that defaults to false suits a class already configured through properties such as IgnoreUninstallCode. With the property off, the view sequence holds only Registry64, so the same keys are opened, the same names are deleted, and the log texts keep their present wording.

One alternative is to spell out the redirected path by hand as a second key constant. I prefer the view argument, because the code already chooses its view explicitly through OpenBaseKey, and one relative key name then serves both passes. Giving the two private helpers an optional view that defaults to Registry64 also means their other call sites need no change. Another alternative is to switch the shared helper to both views for everything, but that would drag product detection and the general registry helpers along, which is far more than this need justifies.

The collecting method needs slightly more care than the single delete. Names found in one view must be deleted from that same view, otherwise a name matched in the 32-bit copy would be looked up in the 64-bit one and missed again. So I move the search and the deletion together into a private method that takes the view, and the public one loops over the views. That also keeps the null check on the Uninstall key confined to one view: if one copy has no such key, the other still gets its turn. The progress report stays in the public method, so it still advances once per call however many views are cleaned.

The ignore rules matter most here, since the installer view assigns its own uninstall code to IgnoreUninstallCode, probably to protect the bundle that is running. The filter on IsIgnored and ignorecode sits directly before the deletion and so applies in both passes. In the single delete the ignore check comes before any view is opened. If {A1} is the ignored code, it therefore survives in either view, with the option on or off.

On 32-bit Windows the two views are the same store. The second pass then finds that the first has already removed the keys, and the existence check makes it do nothing. Burn's dependency keys do not need the option, because they probably sit under the Classes branch, which the two views share for keys of this sort, and the package cache is a folder. The comment at the top speaks of the 64-bit view only, so it has to mention the new reach.

A test should place a bundle entry in the 32-bit view and check that it survives both calls with the option off and disappears with it on. It should also pin that an entry equal to IgnoreUninstallCode or to ignorecode remains in that view, and that a bundle registered in both views loses both entries in one call. A last case should confirm that a product's removal leaves the 32-bit view untouched even when the option is on.

@@ -1,6 +1,7 @@
 // The rest of EvvovikProductManager that the installer view calls (SPM.* and the static registry
 // and folder helpers), written from those callers. It reads and cleans the Windows Installer / Burn
-// registrations: the Uninstall keys (64-bit view), Burn's dependency keys and its package cache.
+// registrations: the Uninstall keys (64-bit view, for bundles on request also the 32-bit view),
+// Burn's dependency keys and its package cache.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,6 +46,12 @@
             set { m_bNoOtherEvvovikApps = value; }
         }
 
+        /// <summary>
+        /// When set, DeleteBAUninstallEntries and DeleteBAUninstallEntry also clean the 32-bit registry
+        /// view, where a bundle with a 32-bit engine is registered. Off by default.
+        /// </summary>
+        public bool Clean32BitBundleEntries { get; set; }
+
         /// <summary>An uninstall code that the delete calls leave in place.</summary>
         public string IgnoreUninstallCode
         {
@@ -78,10 +85,10 @@
             Directory.Delete(path, recursive);
         }
 
-        private static RegistryKey OpenRoot(string root)
+        private static RegistryKey OpenRoot(string root, RegistryView view = RegistryView.Registry64)
         {
             var hive = root.ToUpper() == "HKCU" || root.ToUpper() == "HKEY_CURRENT_USER" ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
-            return RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+            return RegistryKey.OpenBaseKey(hive, view);
         }
 
         public static bool RegkeyExists(string root, string keyname)
@@ -120,22 +127,31 @@
             }
         }
 
-        private static void DeleteRegkey(string root, string keyname)
-        {
+        /// <summary>The registry views to clean for bundles: 64-bit, then 32-bit when asked for.</summary>
+        private IEnumerable<RegistryView> BundleViews()
+        {
+            yield return RegistryView.Registry64;
+            if (Clean32BitBundleEntries)
+                yield return RegistryView.Registry32;
+        }
+
+        private static void DeleteRegkey(string root, string keyname, RegistryView view = RegistryView.Registry64)
+        {
+            string logname = root + "\\" + keyname + (view == RegistryView.Registry32 ? " (32-bit view)" : string.Empty);
             try
             {
-                using (var baseKey = OpenRoot(root))
+                using (var baseKey = OpenRoot(root, view))
                 {
                     if (baseKey.OpenSubKey(keyname) != null)
                     {
-                        WriteToLog("DeleteRegkey: " + root + "\\" + keyname);
+                        WriteToLog("DeleteRegkey: " + logname);
                         baseKey.DeleteSubKeyTree(keyname, false);
                     }
                 }
             }
             catch (Exception e)
             {
-                WriteToLog("DeleteRegkey " + root + "\\" + keyname + ": " + e.Message);
+                WriteToLog("DeleteRegkey " + logname + ": " + e.Message);
             }
         }
 
@@ -229,8 +245,14 @@
             if (string.IsNullOrEmpty(bundleid))
                 return;
             DoProgress(1, "DeleteBAUninstallEntries " + bundleid + " ignore " + ignorecode);
+            foreach (var view in BundleViews())
+                DeleteBAUninstallEntriesInView(view, bundleid, ignorecode, upgradecode);
+        }
+
+        private void DeleteBAUninstallEntriesInView(RegistryView view, string bundleid, string ignorecode, string upgradecode)
+        {
             var toDelete = new List<string>();
-            using (var baseKey = OpenRoot("HKLM"))
+            using (var baseKey = OpenRoot("HKLM", view))
             using (var uninstall = baseKey.OpenSubKey(UninstallKey))
             {
                 if (uninstall == null)
@@ -250,14 +272,15 @@
                 }
             }
             foreach (var name in toDelete.Where(n => !IsIgnored(n) && !string.Equals(n, ignorecode, StringComparison.OrdinalIgnoreCase)))
-                DeleteRegkey("HKLM", UninstallKey + "\\" + name);
+                DeleteRegkey("HKLM", UninstallKey + "\\" + name, view);
         }
 
         public void DeleteBAUninstallEntry(string code)
         {
             if (string.IsNullOrEmpty(code) || IsIgnored(code))
                 return;
-            DeleteRegkey("HKLM", UninstallKey + "\\" + code);
+            foreach (var view in BundleViews())
+                DeleteRegkey("HKLM", UninstallKey + "\\" + code, view);
         }
 
         /// <summary>Removes Burn's dependency registration of a provider key.</summary>
